Confirming a wizard page writes the model's parameters to the device no matter how loading went. If the read failed, or has not finished yet, the page can overwrite the device's settings with values that never came from it. Confirming should wait for a load still in progress. If that load failed, nothing should be written, the user should be told the parameters could not be read, and the confirm should fail for whoever awaits it. A device I/O failure while the parameters are being initialized should also show that message instead of escaping unhandled. Pages that load normally must behave as before.

The load and confirm steps of this base class know nothing about each other. OnLoaded stores the motor, awaits InitializeParametersAsync, then awaits ReadParametersAsync inside a try. When the read throws an IOException, the user gets the FailedToReadParameters message and the method ends normally, leaving the page open with whatever the model holds. PreviewConfirmAsync then goes straight to WriteParametersAsync. Nothing records that the read failed, so the confirm cannot tell a page filled from the device from one holding starting values.

The same gap exists in time. OnLoaded is async void, so whoever calls it gets nothing to await, and the page is probably usable while the device is still answering. A confirm in that window starts a write while the read is running. A second weakness sits next to it: initialization is awaited outside the try, so an IOException from that step leaves an async void method unhandled, which in a desktop application usually ends the process. A device that drops out one step earlier should not have a far worse effect than one that drops out during the read.

Take a setting that is 1500 on the device and 0 in a freshly created model. Today, if the read throws, the user closes the message, confirms, and WriteParametersAsync runs with 0 in the model, so the 1500 is probably lost. With the new behaviour the confirm finds the failed load, shows the read failure again and throws the IOException before WriteParametersAsync is reached. If instead the read is merely slow, the confirm waits, the model receives 1500, and the write follows with that value.

I want to keep the load itself as a task rather than add a boolean. A flag set after a successful read would cover the failure case but give a confirm nothing to wait for, and it would have to be reset each time the page loads again. A stored task answers both questions at once: awaiting it waits if it is running, passes through if it succeeded and rethrows the original exception if it failed. To get one task for the whole load, initialization and reading move together into a private async method, still in the same order, with the read skipped when initialization throws. OnLoaded awaits that task inside its existing try, which brings an initialization IOException under the same message without a second handler.

Another option would be to repeat the read when the user confirms after a failure. I decide against it because a successful second read would probably replace what the user has typed, and the write would then send the device its own values back while looking like a successful confirm. Refusing is plainer. Every new OnLoaded call replaces the stored task, so loading the page again gives it a fresh chance, and a later success allows the write.

The refusal should look like the failures a confirm already has. The DataException handler shows a message and rethrows, so throwing from PreviewConfirmAsync is an established way to signal that it did not go through. The check belongs ahead of the write's try block; inside it, a load failure could be caught by the handlers meant for writing and described wrongly. The one awkward case is a confirm already waiting when the load fails: OnLoaded and the confirm both observe the exception, and two identical messages would appear. I therefore note whether the load had already failed when the confirm began, and repeat the message only then. Otherwise OnLoaded reports it and the confirm just rethrows.

The stored task starts out completed, so a view model that is confirmed without ever being loaded writes at once, as it does now. Exceptions other than IOException keep escaping from OnLoaded, since I have no grounds for deciding how to word them; the confirm rethrows them too, without a message of its own, and does not write. If a page is loaded twice in quick succession, a confirm waits for the load that is the latest when it begins.

All the wizard pages, from InternSpeedControlViewModel to TorqueControlStep1ViewModel, derive from this class, so they gain the behaviour without changes of their own. No public or protected member changes its signature. What still has to be checked is whether any page relies on writing after a failed read, because that path closes deliberately. The comments that describe the old split, including the header, need to follow.

Tests should use a model whose initialization and read are controlled by the test. They should pin that a failed read followed by a confirm throws the IOException and never calls WriteParametersAsync, that a pending read delays the write until it completes, that an initialization IOException does not escape OnLoaded, that a successful reload makes confirming possible again, and that confirming without a load still writes. The message box calls are static, so counting messages probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the wizard-page view models: each subclass supplies its model through ModelBase,
  * and this class drives it. On load it stores the motor, initializes the parameters and then reads
- * them; on confirm it writes them back, while cancel and dispose do nothing.
+ * them; on confirm it waits for that load and writes the parameters back only if the load
+ * succeeded, while cancel and dispose do nothing.
  */
 namespace IXDELIA.PriraDex.Business.InputReference.ViewModels
 {
@@ -25,6 +26,12 @@
         /// </summary>
         protected abstract ModelBase ModelBase { get; }
 
+        /// <summary>
+        /// The latest load of the parameters. It starts out completed, so a confirm without any
+        /// load writes straight away.
+        /// </summary>
+        private Task _loadTask = Task.FromResult(0);
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -33,20 +40,19 @@
         /// <inheritdoc />
         public async void OnLoaded(Motor motor = null)
         {
+            // The load starts with the motor in place and is kept, so that a confirm can wait for
+            // it and see how it ended.
             ModelBase.Motor = motor;
-
-            // Initialization is awaited before the read and sits outside the try, so an
-            // IOException here does not produce the read-failure message.
-            await ModelBase.InitializeParametersAsync();
+            _loadTask = LoadParametersAsync();
 
             try
             {
-                await ModelBase.ReadParametersAsync();
+                await _loadTask;
             }
             catch (System.IO.IOException)
             {
-                // A failed read is reported to the user and not rethrown; the page stays open with
-                // whatever values the model holds.
+                // A failed load is reported to the user and not rethrown; the page stays open, but
+                // a confirm refuses to write the values the model holds.
                 MessageBoxHelper.ShowMessageBox(Toolkit.Extensions.WarningLevel.Critical, Resources.FailedToReadParameters,
                     Resources.InputReference);
             }
@@ -62,6 +68,9 @@
         /// <inheritdoc />
         public async Task PreviewConfirmAsync()
         {
+            // Outside the try, so that a failed load is not reported as a failed write.
+            await EnsureParametersLoadedAsync();
+
             try
             {
                 await ModelBase.WriteParametersAsync();
@@ -82,5 +91,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Initializes the parameters and then reads them.
+        /// </summary>
+        private async Task LoadParametersAsync()
+        {
+            await ModelBase.InitializeParametersAsync();
+            await ModelBase.ReadParametersAsync();
+        }
+
+        /// <summary>
+        /// Waits for the latest load and rethrows its failure, so that unread values are not written.
+        /// </summary>
+        private async Task EnsureParametersLoadedAsync()
+        {
+            // If the load is still running, OnLoaded reports its failure; only a failure from
+            // before this confirm needs the message again.
+            var failedBefore = _loadTask.IsFaulted;
+
+            try
+            {
+                await _loadTask;
+            }
+            catch (System.IO.IOException)
+            {
+                if (failedBefore)
+                {
+                    MessageBoxHelper.ShowMessageBox(Toolkit.Extensions.WarningLevel.Critical,
+                        Resources.FailedToReadParameters, Resources.InputReference);
+                }
+
+                throw;
+            }
+        }
     }
 }
